Domain and area data-quality summaries ignore columns. When a column is linked to a domain or an area, the rule instances defined on that column never appear in the summary for that domain or area. Only links to whole databases and tables are taken into account. Column summaries already exist, so column-level rules are clearly a supported scope. A domain or area that groups individual columns should report on them as well. Column links should count, and each instance should still give one row with its newest run, however many links lead to it.

The domain and area builders narrow the link rows to two object types, databaseType and tableType, through the availableTypes array. The instance filter then keeps an instance when some linked pair matches its DatabaseId as a database or its TableId as a table. A link of any other type is dropped in the link query's Where clause. It never reaches the Any test, so it cannot select anything. The comment in the domain builder gives the reason: instances are matched only on DatabaseId and TableId. That is a choice in this code, not a limit of the data. Instances also carry a ColumnId, and the column builder in the same class already filters on it.

Here is a concrete case. Domain 5 has a single direct link, {12, column}, and there is an instance with DatabaseId 3, TableId 7 and ColumnId 12. Today availableTypes does not contain the column type string, so linkedObjects is empty. The Any test is false for every instance, and GetDomainSummaryAsync returns an empty list. A user who linked that column on purpose sees a domain with no data-quality results. Meanwhile GetColumnSummaryAsync(12) returns a row with that instance's newest run.

The wanted behaviour is that a column link selects instances whose ColumnId equals the linked id. I will add a third type string, columnType, built in the constructor the same way tableType is built, with SharedObjectTypeEnum.TypeToString. The enum probably has a Column member alongside Table, since the model already has column-level instances. This still has to be checked when the code is compiled. Keeping the string in a readonly field set once matches the constructor comment. The link filter and the instance match then use exactly the same value, and it goes into the query as a captured variable, just like databaseType and tableType.

In both builders the array becomes { databaseType, tableType, columnType }, so column links pass the link filter. The Any predicate gets a third branch: linkedObject.Type == columnType && linkedObject.Id == instance.ColumnId. With the example above, linkedObjects holds {12, column}. The instance's ColumnId is 12, so it is kept, and SelectMany with Take(1) and DefaultIfEmpty yields exactly one row with its newest run's counts. If the instance has never run, it still yields one row with empty run fields, as it does today for database and table matches.

I considered another approach: resolve a column link to its parent table and reuse the table branch. That would be wrong in two ways. It would pull every instance on that table into the summary, including instances on sibling columns that nobody linked. It would also need a join to the column entities, which this class does not touch anywhere. Matching on ColumnId is narrower, and it agrees with what the column summary already counts for the same id. The domain or area summary then becomes the union of the per-object summaries its links describe.

There are a few edge cases. Instances defined at table or database level probably have no ColumnId. For them the column branch simply compares unequal, so a column link never pulls in table-level rules. Overlap is still collapsed, because Any is an existence test. Suppose domain 5 links both {7, table} and {12, column}. The instance above matches both branches but still gives one row, not two. The Distinct over the concatenated domain and area links continues to fold a column linked both directly and through a nested area into a single {12, column} pair. Links to other object types, such as schemas or whatever else the enum holds, are still left out, because no instance column corresponds to them.

The area builder needs the same two changes. Its comment says the pairs are matched against DatabaseId and TableId in the same way as in the domain builder, so that comment needs updating, as does the domain comment about which types are left out. The file header says domain and area scopes resolve linked database and table objects, and the tableType documentation speaks only of databases and tables. I will correct each of these so that none of them describes the old two-type behaviour.

The public method signatures stay exactly as they are, so the summary and summary-history handlers that call GetDomainSummaryAsync and GetAreaSummaryAsync compile unchanged. The difference is visible only in results. Domains and areas with column links now return rows for those columns' instances. Domains and areas without column links return the same lists as before, because the extra branch can only add matches through column-type pairs, and such pairs do not occur there. Database, table and column summaries are untouched.

A test should pin down several cases. A domain with only a column link returns one row per instance on that column and nothing for other instances on the same table. An area whose nested child area links the column behaves the same, which checks the appended area id and the nested ids together. An instance reachable through both a table link and a column link yields a single row. An instance whose runs were at 10:00 and 12:00 reports the 12:00 counts. An instance with no runs still appears once.

One risk remains. If the stored ObjectType for column links is spelled differently from what TypeToString produces for the column enum member, nothing will match, and the behaviour silently stays as it is now. The test with a real link row guards against that, because it goes through the same conversion the link-writing code probably uses.

@@ -4,8 +4,8 @@
  * scope. Each public method awaits a private builder, then runs its query with ToListAsync. Every
  * builder starts from the instance base query of the instances query provider, filters instances
  * to the scope, and keeps one run per instance. Domain and area scopes first fetch nested area ids
- * and resolve their linked database and table objects. Both of those builders use the type strings
- * set in the constructor.
+ * and resolve their linked database, table and column objects. Both of those builders use the type
+ * strings set in the constructor.
  */
 using Brivitro.Persistence.Features.Areas.Interfaces;
 using Brivitro.Persistence.Features.DataQuality.Instances.Interfaces;
@@ -31,10 +31,15 @@
     /// </summary>
     private readonly string databaseType;
     /// <summary>
-    /// String form of the table object type, used with databaseType to tell linked tables from
-    /// linked databases.
+    /// String form of the table object type, used with databaseType and columnType to tell linked
+    /// tables from linked databases and columns.
     /// </summary>
     private readonly string tableType;
+    /// <summary>
+    /// String form of the column object type. Links of this type are matched on the ColumnId of an
+    /// instance, so only instances tied to that column are counted.
+    /// </summary>
+    private readonly string columnType;
 
     public DataQualitySummariesRepository(
         CustomRepositoryContext customRepositoryContext,
@@ -50,6 +55,7 @@
         // same strings.
         this.databaseType = SharedDatabaseClassEnum.TypeToString(SharedDatabaseClassEnum.DatabaseClass.Database);
         this.tableType = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Table);
+        this.columnType = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column);
     }
 
     public async Task<IReadOnlyList<DataQualitySummaryRaw>> GetDatabaseSummaryAsync(int databaseId, CancellationToken cancellationToken = default)
@@ -147,9 +153,9 @@
         // The domain itself is not an area id, so its direct links are read separately below,
         // while these ids cover the areas nested under it.
         var areaIds = await domainsRepository.GetNestedAreaIdsAsync(domainId, ct);
-        // Links to any object type other than database or table are left out, because instances
-        // are matched only on DatabaseId and TableId.
-        var availableTypes = new[] { databaseType, tableType };
+        // Links to any object type other than database, table or column are left out, because
+        // instances are matched only on DatabaseId, TableId and ColumnId.
+        var availableTypes = new[] { databaseType, tableType, columnType };
         // Objects linked directly to the domain, reduced to an id and type pair.
         var query = customRepositoryContext.DomainLinks
             .Where(link => link.DomainId == domainId
@@ -172,15 +178,17 @@
                 .Distinct();
             
         var baseQuery = await instancesQueryProvider.GetBaseQueryAsync(cancellationToken: ct);
-        // An instance is kept when any linked pair matches its database or its table. Any is an
-        // existence test, so an instance with DatabaseId 3 and TableId 7 gives one row even when
-        // both {3, database} and {7, table} are linked. Matching pairs are still not duplicated by
-        // the link query.
+        // An instance is kept when any linked pair matches its database, its table or its column.
+        // Any is an existence test, so an instance with DatabaseId 3, TableId 7 and ColumnId 12
+        // gives one row even when {3, database}, {7, table} and {12, column} are all linked.
+        // Matching pairs are still not duplicated by the link query. A column link selects only
+        // instances on that column, not every instance on its table.
         return baseQuery
             .Include(instance => instance.Rule)
             .Where(instance => linkedObjects.Any(linkedObject =>
                     (linkedObject.Type == databaseType && linkedObject.Id == instance.DatabaseId)
                     || (linkedObject.Type == tableType && linkedObject.Id == instance.TableId)
+                    || (linkedObject.Type == columnType && linkedObject.Id == instance.ColumnId)
                 )
             )
             .SelectMany(instance => instance.DqRuleRuns
@@ -205,10 +213,10 @@
         // take effect.
         areaIds = areaIds.Append(areaId);
 
-        var availableTypes = new[] { databaseType, tableType };
+        var availableTypes = new[] { databaseType, tableType, columnType };
         // This stays an unexecuted query and is composed into the instance filter below. The
-        // distinct pairs are matched against DatabaseId and TableId in the same way as in the
-        // domain builder.
+        // distinct pairs are matched against DatabaseId, TableId and ColumnId in the same way as
+        // in the domain builder.
         var linkedObjects = customRepositoryContext.AreaLinks
             .Where(link => areaIds.Contains(link.AreaId) &&
                            availableTypes.Contains(link.ObjectType))
@@ -217,12 +225,13 @@
             
         var baseQuery = await instancesQueryProvider.GetBaseQueryAsync(cancellationToken: ct);
         // The filter and projection repeat the domain builder, so one instance yields at most one
-        // newest-run row however many linked areas lead to it.
+        // newest-run row however many linked areas, tables or columns lead to it.
         return baseQuery
             .Include(instance => instance.Rule)
             .Where(instance => linkedObjects.Any(linkedObject =>
                     (linkedObject.Type == databaseType && linkedObject.Id == instance.DatabaseId)
                     || (linkedObject.Type == tableType && linkedObject.Id == instance.TableId)
+                    || (linkedObject.Type == columnType && linkedObject.Id == instance.ColumnId)
                 )
             )
             .SelectMany(instance => instance.DqRuleRuns
